Unsigned reads overflow when a 32-bit setting is held as a negative signed int, and signed reads overflow when it is held as a large uint. Numeric reads should accept every DWORD value in either signedness, so flag masks like 0xFFFFFFFF become readable rather than failing.

GetInt and GetUint hand the setting's value to Convert.ToInt32 and Convert.ToUInt32, which are range-checked. That is right for ordinary numbers but awkward for a DWORD, which is just 32 bits: .NET commonly surfaces one as a signed int, so a value with the top bit set arrives negative. Convert.ToUInt32 then throws an OverflowException although the bits fit a uint perfectly. The reverse holds for GetInt when the settings property is a uint above int.MaxValue. The try inside Read probably turns either exception into a read fault, so the caller sees a setting that exists but cannot be read.

I want to reinterpret the bits only when the boxed value is the opposite 32-bit type: an int asked for as uint, or a uint asked for as int. Everything else keeps going through the same Convert call with the invariant culture. Casting every value through long and truncating would be shorter, but it would also quietly cut down 64-bit values that really are out of range, and those should go on failing.

Take an int of -1 read through GetUint: today it overflows, afterwards it gives 4294967295. A uint of 2147483648 read through GetInt overflows today and afterwards gives -2147483648. An int of 5 read as uint is 5 both ways, because the cast changes nothing below the top bit. The cast has to be explicitly unchecked, so that a project built with overflow checking does not bring the exception back.

GetBool needs no such treatment, since it widens to Int64 and compares with 1, and both -1 and 4294967295 already come out false. Tests should pin the two boundary conversions, a small value in each direction, and a long of -1 read through GetUint, which must still overflow. One consequence to accept is that GetInt can now return a negative number for a large unsigned setting; a caller wanting the magnitude should use GetUint.

@@ -17,11 +17,11 @@
     {
         public Result<Maybe<bool>> GetBool(string settingName) => Read(settingName, v => v is bool b ? b : Convert.ToInt64(v, CultureInfo.InvariantCulture) == 1);
 
-        public Result<Maybe<int>> GetInt(string settingName) => Read(settingName, v => Convert.ToInt32(v, CultureInfo.InvariantCulture));
+        public Result<Maybe<int>> GetInt(string settingName) => Read(settingName, v => ToSigned(v));
 
         public Result<Maybe<string>> GetString(string settingName) => Read(settingName, v => Convert.ToString(v, CultureInfo.InvariantCulture));
 
-        public Result<Maybe<uint>> GetUint(string settingName) => Read(settingName, v => Convert.ToUInt32(v, CultureInfo.InvariantCulture));
+        public Result<Maybe<uint>> GetUint(string settingName) => Read(settingName, v => ToUnsigned(v));
 
         protected abstract TSettings ReadSettings();
 
@@ -39,6 +39,20 @@
             return property != null;
         }
 
+        /// <summary>
+        /// A DWORD held as uint keeps its 32 bits, so one above int.MaxValue comes out negative.
+        /// </summary>
+        private static int ToSigned(object value) => value is uint dword
+            ? unchecked((int)dword)
+            : Convert.ToInt32(value, CultureInfo.InvariantCulture);
+
+        /// <summary>
+        /// A DWORD held as int keeps its 32 bits, so a negative one comes out above int.MaxValue.
+        /// </summary>
+        private static uint ToUnsigned(object value) => value is int dword
+            ? unchecked((uint)dword)
+            : Convert.ToUInt32(value, CultureInfo.InvariantCulture);
+
         private Result<Maybe<T>> Read<T>(string settingName, Func<object, T> convert)
         {
             try
